ProjectManager spells out the rule for a usable connector, not null and reporting Connected, separately in its delete, fetch-all, find, insert and update methods. Around each copy sit locals preset to null, false or -1 that are only overwritten or handed back. Anyone changing or reviewing the rule has to compare five versions, and the short methods are longer than what they do.

State the rule once in this class and trim the scaffolding around it. Callers must notice nothing: same signatures, same false, null and -1 results for an unusable connector, and same results from DataHelper otherwise.

All five public operations in this class open with the same condition: databaseConnector is not null and databaseConnector.Connected is true. The copies agree today, so there is no wrong result to repair. The weakness is that the rule for when a stored procedure may run is one decision of this class, yet it exists as five separate expressions that have to be kept identical by hand.

The second awkwardness grows out of the first. Because the check is an if block in the middle of each method, the delete, insert and update methods declare a result, preset it to false or -1, overwrite it inside the block and return it at the end. That is a good deal of ceremony for what amounts to a single DataHelper call behind a condition. The fetch and find methods do something similar with their DataSet, DataTable and DataRow locals, which start as null outside the block although nothing reads them outside it.

I want the rule to have a name and one home, so I add a private static method, IsUsable, that takes the connector and returns exactly the existing expression. The null test stays first, which matters because Connected must not be read on a null reference. It can be static because the answer depends only on the argument: the class receives its connector on every call and has no stored one to consult. Being private, it adds nothing to what other code can call.

With that in place, delete and update each become one return statement: the usable check, then the DataHelper call, joined by the short-circuit operator. The order is essential. If IsUsable answers false, DeleteRecord or UpdateRecord is never evaluated, just as the body of the if is skipped now. Insert needs a number and not a bool, so it uses a conditional expression whose other branch is -1. Only the chosen branch of that expression is evaluated, so an unusable connector still never reaches InsertRecord.

For fetch and find I hold back. I keep the nested null checks on the DataSet and on the table or row, and only swap the condition and declare each local where it gets its value. Turning them into a chain of early returns would also work, but it would rewrite nearly every line of both methods for a matter of taste, and the nesting there reflects real steps: load, select, convert. A shared loading method for the two is tempting as well, but its parameter would have to be a type common to both stored procedure classes, and I would have to check what LoadDataSet accepts before relying on that.

I also consider moving the check down into DataHelper and drop the idea. That would change a class with probably other users, and the results for a skipped call differ by operation here: false for delete and update, -1 for insert, null for the two reads. The choice of fallback belongs in these methods, and only the question of whether the connector is usable is truly shared.

Take a connector that exists but reports Connected as false, passed to InsertProject. Under the present lines returnProjectID starts at -1, the condition fails, and -1 is returned. Under the new lines IsUsable returns false and the conditional expression yields -1. If the connector is connected and InsertRecord returns 42, the present code assigns 42 and returns it, and the new code returns 42 directly. With a null connector passed to DeleteProject, both forms give false without touching DataHelper.

Exceptions behave the same way too. None of these methods catches anything now and none will afterwards, so whatever DataHelper throws still travels straight to the caller. Connected is still read at most once per call, before the DataHelper call, so a connector whose state changes midway is treated as it is now.

One comment has to move with the code. The note in DeleteProject says the value stays false, which describes a variable that no longer exists, so I reword it to speak of the result while keeping its warning that false does not separate a skipped delete from a failed one. The remarks on insert and update still hold, since -1 and false keep their meanings. The comments about reading only the first table or row also remain accurate, because the selection itself does not change.

The tests already run a project through insert, update, find, fetch all and delete, and expect -1 when inserting with an offline connector. That covers the connected path and one fallback. What I would pin down further is the rest of the unusable cases: delete and update giving false, find and fetch all giving null, each for both a null connector and one that is not connected. Those checks should pass before and after this work, which is the point of it.

@@ -48,16 +48,10 @@
         public bool DeleteProject(DeleteProjectStoredProcedure deleteProjectProc,
                                   DataConnector databaseConnector)
         {
-            // Stays false when the connector is null or not connected, so a false result does not
+            // The result is also false when the connector is unusable, so a false result does not
             // tell a skipped delete from one DataHelper reported as failed.
-            bool returnValue = false;
-
-            if (databaseConnector != null && databaseConnector.Connected)
-            {
-                returnValue = this.DataHelper.DeleteRecord(deleteProjectProc, databaseConnector);
-            }
-
-            return returnValue;
+            return IsUsable(databaseConnector)
+                && this.DataHelper.DeleteRecord(deleteProjectProc, databaseConnector);
         }
         public ProjectCollection FetchAllProjects(FetchAllProjectsStoredProcedure 
                                               fetchAllProjectsProc,
@@ -69,19 +63,16 @@
             // to callers.
             ProjectCollection projectCollection = null;
 
-            DataSet fetchAllProjectsDataSet = null;  
-            DataTable projectTable = null; 
-
-            if (databaseConnector != null && databaseConnector.Connected)
+            if (IsUsable(databaseConnector))
             {
-                fetchAllProjectsDataSet = this.DataHelper.LoadDataSet(fetchAllProjectsProc, 
+                DataSet fetchAllProjectsDataSet = this.DataHelper.LoadDataSet(fetchAllProjectsProc,
                                                                     databaseConnector);
 
                 if (fetchAllProjectsDataSet != null)
                 {
                     // Only the table that ReturnFirstTable selects is read; any further result
                     // sets in the DataSet are ignored.
-                    projectTable = this.DataHelper.ReturnFirstTable(fetchAllProjectsDataSet);
+                    DataTable projectTable = this.DataHelper.ReturnFirstTable(fetchAllProjectsDataSet);
 
                     if (projectTable != null)
                     {
@@ -97,18 +88,16 @@
         {
             Project project = null;
 
-            DataSet findProjectDataSet = null;
-            DataRow projectRow = null;
-
-            if (databaseConnector != null && databaseConnector.Connected)
+            if (IsUsable(databaseConnector))
             {
-                findProjectDataSet = this.DataHelper.LoadDataSet(findProjectProc, databaseConnector);
+                DataSet findProjectDataSet = this.DataHelper.LoadDataSet(findProjectProc,
+                                                                    databaseConnector);
 
                 if (findProjectDataSet != null)
                 {
                     // Only the row that ReturnFirstRow selects becomes a Project; any other rows
                     // the procedure returns are ignored.
-                    projectRow = this.DataHelper.ReturnFirstRow(findProjectDataSet);
+                    DataRow projectRow = this.DataHelper.ReturnFirstRow(findProjectDataSet);
                     if (projectRow != null)
                     {
                         project = ProjectReader.Load(projectRow);
@@ -127,28 +116,26 @@
         {
             // -1 means the call was skipped because the connector was unusable; otherwise the
             // result is whatever InsertRecord returns.
-            int returnProjectID = -1;
+            return IsUsable(databaseConnector)
+                ? this.DataHelper.InsertRecord(insertProjectProc, databaseConnector)
+                : -1;
+        }
 
-            if (databaseConnector != null && databaseConnector.Connected)
-            {
-              returnProjectID = this.DataHelper.InsertRecord(insertProjectProc, databaseConnector);
-            }
-
-            return returnProjectID;
+        /// <summary>
+        /// The one rule every public method applies before it touches DataHelper: the connector has
+        /// to exist and report Connected. A false answer means the stored procedure is not run.
+        /// </summary>
+        private static bool IsUsable(DataConnector databaseConnector)
+        {
+            return databaseConnector != null && databaseConnector.Connected;
         }
 
         public bool UpdateProject(UpdateProjectStoredProcedure updateProjectProc, 
                                   DataConnector databaseConnector)
         {
             // Same guard as delete: false either means nothing ran or UpdateRecord returned false.
-            bool returnValue = false;
-
-            if (databaseConnector != null && databaseConnector.Connected)
-            {
-                returnValue = this.DataHelper.UpdateRecord(updateProjectProc, databaseConnector);
-            }
-
-            return returnValue;
+            return IsUsable(databaseConnector)
+                && this.DataHelper.UpdateRecord(updateProjectProc, databaseConnector);
         }
 
         internal DataHelper DataHelper
